The seed list for work order priorities hands out the very object that the static Undefined property exposes, and new work orders start from that same object. Anything that alters the first seed entry while the table is being filled therefore also alters the default priority everywhere, whereas Urgent, High and Low are separate objects each time. Please make the Normal seed entry independent of the shared default. It must keep ID 0 and its Normal texts, the order of the list must stay, and Undefined must remain one stable instance for existing callers.

SeedValues builds a new list on every call, and three of its four entries are constructed on the spot: Urgent, High and Low with IDs 1 to 3. The first entry is different. It is the static Undefined property, which is initialised once and then returned for the life of the process. So the list looks like a fresh set of starting rows, but its first row is an object that other code already holds.

That matters because of who else holds it. WorkOrderBase initialises its priority field from WorkOrderPriorityLookupValue.Undefined, so every work order that has not been given another priority points at this one object. These values are also not plain constants: the constructor passes DBSetInternal to its base, so each one is an entity tied to a data set. Code that takes the seed list and writes it to a table probably sets something on the entities it handles, such as an identifier or a saved marker. I would still have to check what it touches, but this class should not depend on the answer.

A concrete case shows the difference. Suppose the code consuming the list assigns ID 5 to the first entry. Under the present lines, the first entry and Undefined are the same reference, so Undefined.ID becomes 5 as well, and so does the ID seen through every work order still on the default. With the new lines the first entry is its own object, so its ID becomes 5 while Undefined.ID stays 0. If the consumer does the same to the second entry, nothing shared is affected either before or after, because Urgent is already created per call.

There is a second effect across repeated calls. Today two calls to SeedValues return two lists whose first elements are the same object, while the other three elements differ. A change made while working through the first list is therefore already present in the Normal entry of the second. Once the entry is created per call, both lists start with ID 0 and the text Normal, whatever happened to the earlier one. All four entries then follow the same rule, which is what a reader of the list would assume anyway.

The fix is a small private method, CreateNormal, that constructs the Normal priority with ID 0. Undefined is initialised from it once, and SeedValues calls it for its first entry. I prefer this to writing the constructor call out a second time inside the list. Undefined and the seed row describe the same priority, and two copies of the literals could drift apart: someone could reword one and leave the other. With one method as the source of the values, the two objects stay equal in content while being distinct in identity.

The other obvious route is to make Undefined itself return a new object on each read. That would also separate the seed entry from the default, but it changes what existing callers get. Code that compares a priority with Undefined by reference would stop matching, and I cannot rule out that such comparisons exist. Keeping the get-only property with its initialiser means Undefined is still one instance, created once, and the field initialiser in WorkOrderBase compiles and behaves as it does now. The sharing between work orders themselves is deliberate in that design, so I leave it alone; only the leak through the seed list goes away.

Initialisation order deserves a moment, since a static property initialiser will now call a static method. CreateNormal reads no static field of this class; it only runs the constructor that the initialiser already runs today. There is therefore no new dependency on the order in which static members are set up, and nothing happens earlier or later than it does now.

One thing does change for a caller: the first element of SeedValues is no longer the same reference as Undefined. Code that relied on that identity would notice. I consider it unlikely, because lookup entries are normally matched by ID, but a quick search for reference comparisons against the seed list is worthwhile. The ID, both texts and the position in the list are untouched, so the rows written to a new table should be the same as before.

Several comments need to follow the code. The one on SeedValues opens by saying that Undefined is the entry in the list, which stops being true, so it should describe a Normal entry with the same values and a separate identity. The constructor comment says the seed list relies on the argument order, and CreateNormal now relies on it too. The class summary and the comment on Undefined should state the separation, so that nobody puts the shared object back into the list as a tidy-up.

A test should pin down identity and content together. The first seed entry must not be the same reference as Undefined, and two calls must give different first entries. That entry must still have ID 0 with Normal as description and abbreviation, followed by Urgent, High and Low in that order. Reading Undefined twice must give the same reference. Finally, setting a different ID on the first seed entry, if the setter is reachable from the test, must leave Undefined.ID at 0; like the two identity checks on the first entry, that check fails under the present code.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Lookup of work order priorities in the shared schema; rows are only read from the table, and
-    /// the seed list supplies the starting entries.
+    /// the seed list supplies the starting entries. Seed entries are never the shared static
+    /// instance, so working on the list cannot alter the default priority of work orders.
     /// </summary>
     [Table("WorkOrderPriority", "zShared", TableAttribute.InheritanceRule.None, IncludeSettingsTable = false, IncludeCustomFieldsTable = false)]
     [TableInitialization(ReadDataOnly = true)]
@@ -21,7 +22,11 @@
         /// Static instance, not required, but used to provide easier access to this lookup value
         /// for strongly typed enumeration types (just an instance, not to be confused with ID's)
         /// </summary>
-        public static WorkOrderPriorityLookupValue Undefined { get; } = new WorkOrderPriorityLookupValue("Normal", "Normal", 0);
+        /// <remarks>
+        /// This one instance is shared by everything that defaults to it. Do not hand it to code
+        /// that may modify it, such as the code that consumes the seed list.
+        /// </remarks>
+        public static WorkOrderPriorityLookupValue Undefined { get; } = CreateNormal();
         #endregion Static Entities
 
         #region Static Query
@@ -52,7 +57,8 @@
         public WorkOrderPriorityLookupValue() : base(DBSetInternal) { }
 
         /// <summary>
-        /// Argument order is description, abbreviation, id; the seed list relies on this order.
+        /// Argument order is description, abbreviation, id; the seed list and CreateNormal rely
+        /// on this order.
         /// </summary>
         public WorkOrderPriorityLookupValue(string description, string abbreviation, int id) : base(DBSetInternal)
         {
@@ -75,16 +81,32 @@
         }
         #endregion
         
+        #region Normal Priority
+        /// <summary>
+        /// Creates a new instance of the "Normal" priority with ID 0. Both the static Undefined and
+        /// the first seed entry come from here, so they hold the same values without being the
+        /// same object.
+        /// </summary>
+        /// <returns>A new instance on every call</returns>
+        private static WorkOrderPriorityLookupValue CreateNormal()
+        {
+            return new WorkOrderPriorityLookupValue("Normal", "Normal", 0);
+        }
+        #endregion Normal Priority
+
         #region Base Lookup Overrides
         /// <summary>
-        /// Undefined here is a priority named "Normal" with ID 0, not the base "Undefined" entry,
+        /// The first entry is a priority named "Normal" with ID 0, not the base "Undefined" entry,
         /// so ID 0 shows as Normal. Urgent, High and Low follow with IDs 1 to 3.
+        /// Every entry is a new instance on each call. The first one has the same values as the
+        /// static Undefined but is a separate object, because work orders hold on to Undefined as
+        /// their default and must not see changes made to a seed entry.
         /// </summary>
         public override IEnumerable<LookupValue> SeedValues()
         {
             return new List<LookupValue>
             {
-                Undefined,
+                CreateNormal(),
                 new WorkOrderPriorityLookupValue("Urgent", "Urgent", 1),
                 new WorkOrderPriorityLookupValue("High", "High", 2),
                 new WorkOrderPriorityLookupValue("Low", "Low", 3),
